The two dialog base classes, DialogDisplay and SizableDialogDisplay, each carry their own identical copy of the code that pulls the screen name out of a "caption - [name]" title for the open and close log lines. SetTitle spells out the same bracket shape a third time. If one of them changes and the others do not, the log starts showing wrong names for some dialogs. Please keep that title shape in a single place that both dialogs rely on. Window titles, log text and the public members of both classes must stay exactly as they are.

Both DialogDisplay and SizableDialogDisplay have a private GetDisplayName that takes Text, looks for the marker " - [", and returns what lies between the last such marker and the last "]". Statement for statement the two bodies are the same; only the comments above them differ. One of those comments even says it is the same parsing as the other class, which is a sign that the copy is known and simply never folded together.

There is a third place that knows this shape. SetTitle on DialogDisplay builds the title from CmnMainCaption, the literal " - [", the display name and the literal "]". Writing and reading are therefore two halves of one format, yet nothing connects them except a comment. Someone who changes the separator in SetTitle has to remember both parsers, and forgetting one does not fail at compile time. The parser would just stop finding its marker and put the whole title into the Node part of the log.

I want one small internal static class, DialogCaption, that holds the two delimiters as constants and the one parser. Both dialogs call it from their Load and FormClosed handlers, and SetTitle uses the same constants to build the title. The parser takes the title as a string argument instead of reading Text itself, because it needs nothing else from the form and so has no reason to be tied to a window.

The alternative the code suggests is a common base class for the two dialogs, or having one derive from the other. I do not want that here. The close handler of DialogDisplay returns early when IsOutputDispName is false, while the handlers of SizableDialogDisplay go straight to the logger, so a shared base would have to either carry that switch into a class that does not offer it or add a hook to hide it. It would also alter the inheritance chain of public types that other screens build on; Login, for one, derives from SizableDialogDisplay. A helper removes the duplicate knowledge without touching any of that.

I also leave the Logger.Debug calls in the handlers. Each message is a single expression naming its own form and its own event, and if the logger records the calling method, which I would have to check, moving the call into a helper would change what it records. What is really duplicated is the parsing, so that is what moves.

Take the title "Main - [Unit A]". Today the marker is found at index 4, start becomes 8, the last "]" is at index 14, and Substring takes 6 characters, giving "Unit A". The shared parser does the same arithmetic on the same string and gives "Unit A" as well, so the log line still reads Node=[Unit A]. A title with no marker, say "Settings", comes back whole in both cases; the only difference is that the new code returns early instead of falling past an if block.

The less tidy inputs need the same care, because this is meant to change no result. For "Main - [Unit A", with the closing bracket missing, LastIndexOf gives -1, the length works out to -9, and Substring throws ArgumentOutOfRangeException today. The shared version keeps that, since being more lenient would be a separate decision. If a display name itself contains the marker, as in "Main - [A - [B]]", the last marker wins and the result is "B]" both before and after. I also keep Contains followed by LastIndexOf instead of reducing them to one search, because Contains compares ordinally while LastIndexOf with a string follows the culture, and merging them could shift behaviour in some corner.

On visibility, both GetDisplayName methods are private, so no subclass or other file can be calling them, and removing them is safe. The helper is internal because only this assembly has any use for it. The constants have to be internal too, not private, since SetTitle reads them. I prefer that to a formatting method: the concatenation in SetTitle keeps exactly its present form and order, and with const strings it produces the same text.

The comment in SetTitle about building the shape that GetDisplayName parses back remains true, as the parser keeps that name, so it can stay. The comment on how the name is cut out belongs with the parser and moves there once, with the "Unit A" example, instead of living in two wordings.

A test should pin the round trip first: call SetTitle with "Unit A" on a DialogDisplay and check that the text parsed back is "Unit A". Next come a title without the marker, which must return unchanged, and one with two markers, where the last one is used. It is also worth checking that both dialog classes log the same Node value for the same Text, since keeping them in step is the point. The parser can be tested on plain strings without opening a window, though a separate test project would need access to internals.

@@ -62,6 +62,28 @@
     }
 
     /// <summary>
+    /// ダイアログのタイトル書式「キャプション - [名称]」を一箇所で管理する
+    /// </summary>
+    internal static class DialogCaption
+    {
+        internal const string NamePrefix = " - [";
+        internal const string NameSuffix = "]";
+
+        // Takes the text between the last NamePrefix and the last NameSuffix, so "Main - [Unit A]"
+        // gives "Unit A". A title without NamePrefix is returned whole.
+        internal static string GetDisplayName(string title)
+        {
+            if (!title.Contains(NamePrefix))
+            {
+                return title;
+            }
+            int start = title.LastIndexOf(NamePrefix) + NamePrefix.Length;
+            int end = title.LastIndexOf(NameSuffix);
+            return title.Substring(start, end - start);
+        }
+    }
+
+    /// <summary>
     /// DialogDisplay クラス
     /// 固定サイズのダイアログ画面
     /// </summary>
@@ -117,7 +139,7 @@
 
             // The Node part is the name parsed from Text, so calling SetTitle before Load gives
             // the log the bare name.
-            LibAip4.Net.Application.AppCommon.Logger.Debug("Name=[" + Name + "],Node=[" + GetDisplayName() + "]: Open screen");
+            LibAip4.Net.Application.AppCommon.Logger.Debug("Name=[" + Name + "],Node=[" + DialogCaption.GetDisplayName(Text) + "]: Open screen");
         }
 
         /// <summary>
@@ -132,26 +154,7 @@
                 return;
             }
 
-            LibAip4.Net.Application.AppCommon.Logger.Debug("Name=[" + Name + "],Node=[" + GetDisplayName() + "]: Close screen");
-        }
-        /// <summary>
-        /// フィールド :名前からウィンドウに表示している名称「-[ ]」を削除した名称を取り出す
-        /// </summary>
-        /// <returns></returns>
-        private string GetDisplayName()
-        {
-
-            // Takes the text between the last " - [" and the last "]"; for a title of "Main -
-            // [Unit A]", start falls just after "[" and end at "]", giving "Unit A". A title
-            // without " - [" is returned whole.
-            string dispName = Text;
-            if (dispName.Contains(" - ["))
-            { //  メインview -  [　XXXXX　] -  [MET1]
-                int start = dispName.LastIndexOf(" - [") + " - [".Length;
-                int end = dispName.LastIndexOf(@"]");
-                dispName = dispName.Substring(start, end - start);
-            }
-            return dispName;
+            LibAip4.Net.Application.AppCommon.Logger.Debug("Name=[" + Name + "],Node=[" + DialogCaption.GetDisplayName(Text) + "]: Close screen");
         }
 
         /// <summary>
@@ -162,7 +165,7 @@
         {
             // Builds the exact "caption - [name]" shape that GetDisplayName parses back for
             // logging.
-            Text = Commons.SSConstLanguage.LanguageData.CmnMainCaption + " - [" + displayName + "]";
+            Text = Commons.SSConstLanguage.LanguageData.CmnMainCaption + DialogCaption.NamePrefix + displayName + DialogCaption.NameSuffix;
         }
     }
 
@@ -208,30 +211,12 @@
 
         private void SizeableDialogDisplay_Load(object sender, EventArgs e)
         {
-            LibAip4.Net.Application.AppCommon.Logger.Debug("Name=[" + Name + "],Node=[" + GetDisplayName() + "]: Open screen");
+            LibAip4.Net.Application.AppCommon.Logger.Debug("Name=[" + Name + "],Node=[" + DialogCaption.GetDisplayName(Text) + "]: Open screen");
         }
 
         private void SizeableDialogDisplay_FormClosed(object sender, FormClosedEventArgs e)
         {
-            LibAip4.Net.Application.AppCommon.Logger.Debug("Name=[" + Name + "],Node=[" + GetDisplayName() + "]: Close screen");
-        }
-        /// <summary>
-        /// フィールド :名前からウィンドウに表示している名称「-[ ]」を削除した名称を取り出す
-        /// </summary>
-        /// <returns></returns>
-        private string GetDisplayName()
-        {
-
-            // Same parsing as DialogDisplay.GetDisplayName: the text between the last " - [" and
-            // the last "]", or the whole title when that marker is absent.
-            string dispName = Text;
-            if (dispName.Contains(" - ["))
-            { //  メインview -  [　XXXXX　] -  [MET1]
-                int start = dispName.LastIndexOf(" - [") + " - [".Length;
-                int end = dispName.LastIndexOf(@"]");
-                dispName = dispName.Substring(start, end - start);
-            }
-            return dispName;
+            LibAip4.Net.Application.AppCommon.Logger.Debug("Name=[" + Name + "],Node=[" + DialogCaption.GetDisplayName(Text) + "]: Close screen");
         }
     }
 
